The ship detail window shows HP as a number and a gauge that keep the same colours however damaged the ship is, so a ship close to being lost looks much like one with a scratch. Give the HP number and gauge a warning colour at half of maximum HP or less, and a stronger one at a fifth or less, where the gauge should also pulse. A ship at full HP, or a window with no ship, keeps the normal colours. The warning must reflect real HP, not the counting animation. Levels and colours should be adjustable on the prefab.

The window already knows everything it needs to tell the player that a ship is in trouble. RefreshShipInfo hands sh.Hp to the animated counter, writes sh.Hp_max beside it, and switches the repair button on whenever sh.Hp is below sh.Hp_max. What it lacks is any sense of degree: the repair button looks the same after one lost point as it does with one point left.

The gauge does shrink, and that is the only graded signal. Its height is 153 times d, cut to an integer and capped at 153, and its alpha is 1 while d is above zero and 0 otherwise. Nothing in that drawing code touches the colour, so the player has to judge the length of the bar or do the division from the two numbers.

I want three states: normal, damaged and critical. Two thresholds as shares of maximum HP separate them, 0.5 and 0.2 by default, and both are inclusive. They become public fields next to tx_gauge_hp, along with the two warning colours, because this class already takes its widgets through public fields and an artist can then tune them on the prefab. A prefab saved without these fields should pick up the initial values from the code.

The tempting place to choose the colour is right where the gauge height is computed, from d. I reject that. The drawing follows value_display, which is the moving number, not the ship's HP. If the counter runs up from a low value when a ship is shown, as it probably does, a perfectly healthy ship would flash through critical and damaged on its way to full. That would make the warning meaningless at the very moment the player looks at it.

So the state is decided in RefreshShipInfo, from the same sh.Hp that becomes the animation target. I also take it from the sh argument and store the result, rather than recomputing it later from the ship property. An update event may carry a different object for the same ship, and the stored state then agrees with the number and maximum that were just set.

Take a ship with 60 of 120 HP. Once the counter has settled, d is 0.5 and the height is 76, in the normal colour today. With the new code the height is still 76, but the share 0.5 is at the damaged threshold, so the number and the gauge both take the damaged colour. At 90 of 120 the share is 0.75 and nothing looks different from today.

Now take 24 of 120. The share is 0.2, the settled height is 30, and today the bar is merely short. With the new code the ship is critical: the number turns to the critical colour and the gauge swings between that colour and a point halfway back to its normal one. If the displayed number is only 12 while a ship with 120 of 120 counts up, the state is already normal and no warning appears.

Full HP deserves its own rule. I return normal whenever sh.Hp is at or above sh.Hp_max, before looking at any threshold. That is the exact opposite of the repair button's condition, so a warning can never appear on a ship that has nothing to repair, even if somebody sets a threshold to 1 on the prefab. It also makes a ship with zero HP out of a zero maximum normal, and the division below keeps a floor of 1 on the divisor anyway.

The normal colours should be whatever the prefab has, not constants in code, so they have to be read from the widgets before the first tint. Awake looks like the natural spot, but I would rather not depend on Awake having run before the first SetShip, which is not certain if the window is created inactive. Reading them the first time a state is applied removes the question, and a flag makes sure a tinted colour is never mistaken for the normal one later.

Alpha is the subtle part. In NGUI a widget's colour carries its alpha, and the gauge already uses alpha to hide itself when empty. Assigning a plain warning colour would make an empty gauge visible again. The colour method therefore copies the gauge's current alpha into the new colour before assigning it, so the rule that d must be above zero still decides visibility. For the label I keep the alpha it had on the prefab.

The pulse has to run every frame, independent of the counter, because a critical ship usually sits still with no HP change to report. I put the call at the end of Update, outside the counter's block and after the alpha has been set, and only in the critical state, so normal and damaged ships cost nothing per frame. Driving it from Time.time means a repeated refresh does not restart the swing. The swing stops halfway to the normal colour so the gauge never looks healthy at any point.

SetShip needs one more line. The state is stored, so without a reset a critical ship's pulse could carry over to an emptied window, or to a ship that RefreshShipInfo turns away early. I set the state to normal right after the ship is assigned, and the refresh that should follow puts the right one back. Since the method probably goes on to return early for a null ship, doing the reset this early matters.

Callers are unaffected in how they use the window. The ship list holds one of these views and calls SetShip with a ship, and a fleet test taps btn_close; neither the signature nor the button changes. The HP number, the gauge height and the repair button condition stay as they are. What a player does notice is the colour, and that is on by default because a warning nobody enables is no use.

A test should pin the boundaries with a maximum of 120: 61 is normal, 60 is damaged, 25 is damaged, 24 is critical, 120 is normal. It should also check that an HP of zero leaves the gauge's alpha at 0 while the number takes the critical colour, that going from a critical ship to a healthy one brings back the prefab colours, that passing null stops the pulse, and that a healthy ship shows no warning colour while its number is still counting.

@@ -5,7 +5,9 @@
  * RefreshSlotsAgent. Those two refresh methods run again when user or network events arrive for
  * the same haven and ship. Clicks are gated by CheckBusy, then send a request or open a popup or
  * sub window, and the server's answer comes back through the event handlers. Update animates the
- * HP number and gauge toward the value RefreshShipInfo last set.
+ * HP number and gauge toward the value RefreshShipInfo last set. RefreshShipInfo also picks a
+ * warning state from the ship's real HP, which tints the number and the gauge; while the state is
+ * critical, Update pulses the gauge.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,21 @@
 
         public UITexture tx_gauge_hp;
 
+        /// <summary>
+        /// Share of the maximum HP at or below which the HP number and gauge use hp_color_damaged.
+        /// </summary>
+        public float hp_rate_damaged = 0.5f;
+
+        /// <summary>
+        /// Share of the maximum HP at or below which hp_color_critical is used and the gauge
+        /// pulses; it is checked before hp_rate_damaged.
+        /// </summary>
+        public float hp_rate_critical = 0.2f;
+
+        public Color hp_color_damaged = new Color(1f, 0.75f, 0.2f);
+
+        public Color hp_color_critical = new Color(1f, 0.25f, 0.2f);
+
         public CAButton btn_repair;
 
         public GameObject group_canon;
@@ -104,6 +121,24 @@
         /// value_display while it moves.
         /// </summary>
         AnimateInt _hp = new AnimateInt(0.05, 1);
+
+        /// <summary>
+        /// Seconds the critical gauge takes to swing from one end of its pulse to the other.
+        /// </summary>
+        const float HP_PULSE_SEC = 0.6f;
+
+        enum HP_CONDITION { NORMAL, DAMAGED, CRITICAL }
+        /// <summary>
+        /// Taken from the ship's real HP, not from the animated number, so a healthy ship shows no
+        /// warning while its HP is still counting up.
+        /// </summary>
+        HP_CONDITION _hp_condition = HP_CONDITION.NORMAL;
+        /// <summary>
+        /// The prefab's own colours, read once before the first tint and used for the normal state.
+        /// </summary>
+        bool _is_hp_color_kept;
+        Color _hp_color_label;
+        Color _hp_color_gauge;
 
         
         /// <summary>
@@ -206,6 +241,10 @@
             // any ship whose Id differs from Id_ship.
             ship = sh;
 
+            // The warning colours of the ship shown before must not stay on an emptied window;
+            // RefreshShipInfo sets the state of the new ship.
+            SetHpCondition(HP_CONDITION.NORMAL);
+
 
             foreach(ViewShipDetailAgentSlot s in _list_chr_slot ) {
                 s.Dispose(eventManager);
@@ -324,6 +363,7 @@
             // over later frames.
             if (_hp != null) _hp.value = sh.Hp;
             GNGUI.SetText(lb_hp_max, sh.Hp_max);
+            SetHpCondition(GetHpCondition(sh));
 
             // Repair is offered only while HP is below its maximum.
             GUnity.SetActive(btn_repair, sh.Hp < sh.Hp_max);
@@ -426,6 +466,64 @@
                     }
                 }
             }
+
+            // The pulse runs on every frame, also when the HP number stands still.
+            if (_hp_condition == HP_CONDITION.CRITICAL) RefreshHpGaugeColor();
+        }
+
+        /// <summary>
+        /// A ship at full HP is always normal, whatever the thresholds are, so a warning never
+        /// shows without the repair button.
+        /// </summary>
+        HP_CONDITION GetHpCondition(CAUO_Ship sh) {
+            if (sh.Hp >= sh.Hp_max) return HP_CONDITION.NORMAL;
+
+            float rate = (float)sh.Hp / Math.Max(1, sh.Hp_max);
+            if (rate <= hp_rate_critical) return HP_CONDITION.CRITICAL;
+            if (rate <= hp_rate_damaged) return HP_CONDITION.DAMAGED;
+            return HP_CONDITION.NORMAL;
+        }
+
+        /// <summary>
+        /// Stores the state and colours the HP number and gauge for it.
+        /// </summary>
+        void SetHpCondition(HP_CONDITION condition) {
+            // Read here and not in Awake, so the order of Awake and the first SetShip is free.
+            if (!_is_hp_color_kept) {
+                if (lb_hp != null) _hp_color_label = lb_hp.color;
+                if (tx_gauge_hp != null) _hp_color_gauge = tx_gauge_hp.color;
+                _is_hp_color_kept = true;
+            }
+
+            _hp_condition = condition;
+
+            if (lb_hp != null) {
+                Color c = _hp_color_label;
+                if (condition == HP_CONDITION.DAMAGED) c = hp_color_damaged;
+                if (condition == HP_CONDITION.CRITICAL) c = hp_color_critical;
+                c.a = _hp_color_label.a;
+                lb_hp.color = c;
+            }
+            RefreshHpGaugeColor();
+        }
+
+        void RefreshHpGaugeColor() {
+            if (tx_gauge_hp == null) return;
+
+            Color c = _hp_color_gauge;
+            switch (_hp_condition) {
+            case HP_CONDITION.DAMAGED:
+                c = hp_color_damaged;
+                break;
+            // Swings at most halfway back to the normal colour, so it always reads as a warning.
+            case HP_CONDITION.CRITICAL:
+                c = Color.Lerp(hp_color_critical, _hp_color_gauge, Mathf.PingPong(Time.time / HP_PULSE_SEC, 1f) * 0.5f);
+                break;
+            }
+
+            // Update hides an empty gauge through its alpha, so the current alpha is kept.
+            c.a = tx_gauge_hp.alpha;
+            tx_gauge_hp.color = c;
         }
 
         /// <summary>
